Updating a cached clinic entry can leave out-of-date data behind. Adding does not check whether an entry with the same date or month is already there, so one key can be stored more than once. An update then changes only the first of those entries, and queries keep returning the old values from the others. After an update, no entry with that date or month should still hold the old contents, in any of the five updatable collections. Positions, the number of entries, and the refusal of an unknown or non-positive key must stay as they are.

The cache lets one key occur more than once. The comment on the MR overload of Add says so openly: there is no check for an existing entry with the same Nengappi, so duplicates can be stored. The header says the MR, BHD, DD, SK and SS collections share the same Add and Update steps, so the month-keyed ones have the same property. That would be tolerable if Update treated all entries under a key alike, but it does not.

Each Update overload filters its list by key, takes FirstOrDefault, asks IndexOf for that entry's position and writes the new entity there. Nothing after that looks for a second match. The cause is the assumption that a key identifies one stored entry, which Add never guarantees. The later entries keep their old contents, and no call to Update can ever reach them, because the next call starts again from the first match.

Take the BHD list with Nengetsu values 202401, 202402, 202402 at indexes 0, 1 and 2, and an update whose Nengetsu is 202402. Under the present lines the first match is the entry at index 1, so index 1 gets the new entity and index 2 keeps the old one. A query for 202402 then yields one fresh and one stale entry. Code that takes the first match looks right, while code that sums, takes the last or sorts by another field picks up old figures.

With the new lines the same call collects positions 1 and 2 and writes the entity to both. The list still has three entries, 202401 is untouched, and each entry found under 202402 carries the new contents. For a list without duplicates, say 202401 and 202402 once each, the collected positions are just 1, and the result is what it is today.

I considered making Add refuse or replace a duplicate. That attacks the situation earlier, but it changes what a currently successful Add does: a caller adding the same month twice would suddenly get an exception or a list one entry shorter. The comment describes duplicates as something that can be stored, so I leave that rule alone and fix the operation that handles them badly.

Another option is to keep the first match and drop the rest. That would change how many entries a query returns, and it shifts the positions of everything behind a dropped entry, whereas Update is documented as keeping an entry's position. Emptying and refilling the list would also briefly show readers a partial collection. Overwriting in place avoids all of this and needs only the index assignment Update already uses.

To find the positions I project each entry to its key and its index, filter on the key, and turn the result into a list before writing anything. That last step matters: the query is lazy, and assigning into the collection while still enumerating it could fail or behave unpredictably. It also means the decision to refuse is made before the first write. This relies on enumeration order matching index order, which I expect of a list type but which is worth a quick check in SafeList.

Calling IndexOf repeatedly until it finds nothing would be a poor substitute. IndexOf compares whole entries, so two entries with the same month but different contents need separate lookups, and if the new entity equals an old one the loop would keep finding what it just wrote. Comparing only the key by position has neither problem. The cost is one complete pass over the list instead of a search that may stop early followed by a second search, which should not matter for entries kept per date or month.

The refusals stay put. A Nengappi or Nengetsu of zero or less still throws ArgumentNullException from the guard at the top. For an unknown key, such as 202403 in the example above, the present code gets a default value, IndexOf returns a negative position and ArgumentNullException follows. The new code gets an empty list of positions and throws the same exception type, without leaning on how IndexOf treats a default value. Update therefore still never turns into an add.

I write the steps out in each of the five overloads, as the class does now. A shared generic method taking a SafeList would be shorter, but it would have to satisfy whatever constraints that type puts on its element, and it would need the key passed in as a delegate, since one collection uses Nengappi and the others Nengetsu. The signatures do not move, which matters because DsamContext holds this cache through IClinicCacheSvcMr2. Three comments would become false, though: the header sentence on Update, the remark on Add that only the first duplicate is reached, and the summary with the 1, 2, 2 example. They have to describe the new rule.

One consequence deserves a conscious yes. If two entries shared a key but were meant to be different records, the second would now be overwritten too. Update has no other criterion than the key, though, and today it would already overwrite whichever of the two comes first, so treating the key as the identity is consistent with the code. Duplicate positions all receive the same entity; if these types turn out to be classes, those positions share one object, which is probably harmless for a cache that replaces entries whole.

Tests should store keys 1, 2, 2 in each of the five collections with distinguishable contents, update key 2, and check that indexes 1 and 2 both hold the new contents while index 0 and the count are unchanged. Non-adjacent duplicates such as 2, 1, 2 deserve a case, because they show that the scan does not stop at the first gap. A single match, an unknown key and a key of zero should confirm the unchanged behaviour, the last two by expecting ArgumentNullException and an untouched list.

@@ -2,7 +2,7 @@
  * Keeps seven in-memory collections of clinic entities in SafeList instances and exposes each one
  * through an IQueryable built over it in the constructor, so callers read with LINQ but change
  * contents only through this class. Add checks a key or required field and then appends. Update
- * finds the first stored entry with the same date or month key and overwrites it at the same
+ * overwrites every stored entry with the same date or month key, each one at its own existing
  * index. ClearAll empties every list. The MR, BHD, DD, SK and SS collections share the same Add
  * and Update steps, while the exclusion and lock collections can only be added to or cleared.
  */
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// A Nengappi of zero or less is refused. There is no check for an existing entry with the
-        /// same Nengappi, so duplicates can be stored, and Update later reaches only the first of
-        /// them.
+        /// same Nengappi, so duplicates can be stored, and Update later overwrites all of them
+        /// with the same new entry.
         /// </summary>
         public void Add(MRInfoMr2 entity) {
             if (entity.Nengappi <= 0) throw new ArgumentNullException();
@@ -118,50 +118,68 @@
         }
 
         /// <summary>
-        /// Replaces the first stored entry whose Nengappi equals the new one's and keeps its
-        /// position. For example, with entries keyed 1, 2, 2, an update keyed 2 overwrites index 1
-        /// only. The Nengetsu-keyed overloads below follow the same steps.
+        /// Replaces every stored entry whose Nengappi equals the new one's and keeps their
+        /// positions. For example, with entries keyed 1, 2, 2, an update keyed 2 overwrites
+        /// indexes 1 and 2, so no outdated duplicate stays behind. The number of entries does not
+        /// change. The Nengetsu-keyed overloads below follow the same steps.
         /// </summary>
         public void Update(MRInfoMr2 entity) {
             if (entity.Nengappi <= 0) throw new ArgumentNullException();
-            var oldData = _mrMonthList.Where(m => m.Nengappi == entity.Nengappi).FirstOrDefault();
-            var pos = _mrMonthList.IndexOf(oldData);
-            // The code treats a negative position as no stored entry with that key, so the update
-            // is refused with an exception rather than turned into an add.
-            if (pos < 0) throw new ArgumentNullException();
-            _mrMonthList[pos] = entity;
+            // The positions are collected completely before the first write, so the list is never
+            // changed while it is being enumerated.
+            var positions = _mrMonthList
+                .Select((m, i) => new { m.Nengappi, Pos = i })
+                .Where(x => x.Nengappi == entity.Nengappi)
+                .Select(x => x.Pos)
+                .ToList();
+            // No position means no stored entry with that key, so the update is refused with an
+            // exception rather than turned into an add.
+            if (positions.Count == 0) throw new ArgumentNullException();
+            foreach (var pos in positions) _mrMonthList[pos] = entity;
         }
 
         public void Update(BHDInfoMr2 entity) {
             if (entity.Nengetsu <= 0) throw new ArgumentNullException();
-            var oldData = _bhdList.Where(m => m.Nengetsu == entity.Nengetsu).FirstOrDefault();
-            var pos = _bhdList.IndexOf(oldData);
-            if (pos < 0) throw new ArgumentNullException();
-            _bhdList[pos] = entity;
+            var positions = _bhdList
+                .Select((m, i) => new { m.Nengetsu, Pos = i })
+                .Where(x => x.Nengetsu == entity.Nengetsu)
+                .Select(x => x.Pos)
+                .ToList();
+            if (positions.Count == 0) throw new ArgumentNullException();
+            foreach (var pos in positions) _bhdList[pos] = entity;
         }
 
         public void Update(DDInfoMr2 entity) {
             if (entity.Nengetsu <= 0) throw new ArgumentNullException();
-            var oldData = _ddList.Where(m => m.Nengetsu == entity.Nengetsu).FirstOrDefault();
-            var pos = _ddList.IndexOf(oldData);
-            if (pos < 0) throw new ArgumentNullException();
-            _ddList[pos] = entity;
+            var positions = _ddList
+                .Select((m, i) => new { m.Nengetsu, Pos = i })
+                .Where(x => x.Nengetsu == entity.Nengetsu)
+                .Select(x => x.Pos)
+                .ToList();
+            if (positions.Count == 0) throw new ArgumentNullException();
+            foreach (var pos in positions) _ddList[pos] = entity;
         }
 
         public void Update(SKInfoMr2 entity) {
             if (entity.Nengetsu <= 0) throw new ArgumentNullException();
-            var oldData = _skList.Where(m => m.Nengetsu == entity.Nengetsu).FirstOrDefault();
-            var pos = _skList.IndexOf(oldData);
-            if (pos < 0) throw new ArgumentNullException();
-            _skList[pos] = entity;
+            var positions = _skList
+                .Select((m, i) => new { m.Nengetsu, Pos = i })
+                .Where(x => x.Nengetsu == entity.Nengetsu)
+                .Select(x => x.Pos)
+                .ToList();
+            if (positions.Count == 0) throw new ArgumentNullException();
+            foreach (var pos in positions) _skList[pos] = entity;
         }
 
         public void Update(SSInfoMr2 entity) {
             if (entity.Nengetsu <= 0) throw new ArgumentNullException();
-            var oldData = _ssList.Where(m => m.Nengetsu == entity.Nengetsu).FirstOrDefault();
-            var pos = _ssList.IndexOf(oldData);
-            if (pos < 0) throw new ArgumentNullException();
-            _ssList[pos] = entity;
+            var positions = _ssList
+                .Select((m, i) => new { m.Nengetsu, Pos = i })
+                .Where(x => x.Nengetsu == entity.Nengetsu)
+                .Select(x => x.Pos)
+                .ToList();
+            if (positions.Count == 0) throw new ArgumentNullException();
+            foreach (var pos in positions) _ssList[pos] = entity;
         }
     }
 }
